The progress panel offers a paid "finish now", but paying does not finish anything. Finish takes the gold and clears the price, yet the countdown keeps ticking and the bar keeps filling as if nothing happened. The panel also has a slot for the finish cost that is never filled, so players cannot see what finishing would cost. When the player pays, the running countdown should end at once, showing 00:00:00 and a full bar. The current cost should appear in that slot when a panel provides one, and clear once paid. Panels without the slot must keep working.

Today the panel has two display modes. The integer overload of TimeEnd starts a once-a-second InvokeRepeating of CountdownTimer. Each tick of CountdownTimer decrements timeRemaining and formats hh:mm:ss. It sets the fill to the elapsed fraction and cancels the repeat when the count reaches zero or below. The string overload cancels any repeat and shows fixed text. Habitat, Town and FruitTree store the price in priceGold before choosing a mode. Finish checks coinGold against priceGold, subtracts it, and zeroes the price.

The gap is that Finish is only a payment. It never touches the invoke, timeRemaining or the display. With FruitTree(tree, 120, 600, 30), 50 gold, and Finish called when 119 seconds remain, gold drops to 20 and priceGold becomes 0. The panel then carries on through 00:01:58, 00:01:57 and so on for almost two more minutes. The player pays and sees no result. There is also the public txt_KCfinish Text, which is declared but never written anywhere in the class, so the cost of finishing is never shown.

Finishing early has to produce the same end state a natural finish does: the repeat stopped, the time at 00:00:00, and the bar at 1 - 0/timeTotal, which is 1. The drawing for that state lives inside CountdownTimer, after the decrement. I could call CountdownTimer with timeRemaining set to 1 so that its own decrement lands on zero, but that relies on an off-by-one trick of the same kind TimeEnd already needs a comment to explain. Copying the formatting into Finish would be worse. So I split CountdownTimer in two. CountdownTimer keeps the decrement and the stop-at-zero check. A new private ShowTime does the formatting, the fill and the two text assignments from whatever timeRemaining holds. Ticks behave exactly as before. The stop check still runs before the draw, so the last tick still draws 00:00:00. The comment on that check now names ShowTime instead of "the rest of this call".

Finish must only complete a countdown that is actually running. After Habitat or Town with state false, the panel shows "Null" with a fill equal to the passed value. Completing there would overwrite the fixed text with a time built from a stale timeRemaining and treeName. CancelInvoke alone cannot report whether anything was running, so I add a private isCounting flag. The integer TimeEnd sets it when it starts the repeat. The string TimeEnd clears it along with its CancelInvoke. CountdownTimer clears it when the count runs out. Finish completes the countdown only when the gold check passes and isCounting is true. It cancels the invoke, clears the flag, sets timeRemaining to 0 and calls ShowTime.

Charging stays exactly as it is. The comparison is still coinGold >= priceGold, the subtraction and the zeroing are unchanged, and a Finish on a fixed-text panel still charges as it does today. I considered refusing to charge when nothing is counting. That would change the result of existing calls, which is more than this task asks for, so I leave it alone. If gold is short, nothing happens, as before: no charge and no completion, and the countdown keeps running.

The cost label needs a small helper, ShowPrice. It writes priceGold to txt_KCfinish when the price is above zero and clears the label otherwise. Habitat, Town and FruitTree call it right after storing the price. Finish calls it after zeroing the price, which clears the label once the player has paid. The label is optional. The panel builder wires panelProgcess, imgProcess, timeEnd and nameObject but never txt_KCfinish, and that is probably not the only panel built without it. So ShowPrice returns early when the label is null, and such panels keep only the stored price, as now. The text is built as string.Empty + priceGold to match how CountdownTimer already builds its strings.

Here is the main example under the new code. FruitTree(tree, 120, 600, 30) shows "30" in the cost label when that label exists. After the second tick the panel reads 00:01:59 with fill 1 - 119/600. With 50 gold, Finish leaves 20 gold and priceGold 0. The cost label clears. The repeat stops, and the panel reads 00:00:00 with fill 1 and the tree's name. With 10 gold, Finish changes nothing under either version, and the countdown continues to 00:01:58.

There are several edge cases. A second Finish after a successful one charges 0, as before, and does nothing else, because isCounting is already false. A Finish after the count ran out by itself also only runs the unchanged charge, since CountdownTimer cleared the flag, and the panel keeps the 00:00:00 it already drew. A Finish before the first tick has fired, which is possible because InvokeRepeating runs its zero-delay call on a later frame, cancels that pending call. It then draws 00:00:00 directly, so the display never flashes the starting time. A panel that started with priceGold 0 finishes for free, which matches the existing rule that a zero price always passes the gold check.

A new TimeEnd call after an early finish behaves as before. Its CancelInvoke is harmless, and it sets isCounting again. The zero-time path is unchanged: TimeEnd with time 0 starts at 1, ticks down to 0 and stops. ShowTime still divides by timeTotal just as CountdownTimer did, so the behaviour for a zero total is unchanged.

The existing tests stay valid. FruitTree with 120 still reads 00:01:59 and 1 - 119/600 after the second tick, because the split keeps the decrement-then-draw order. The Town and Habitat calls compile against the same signatures. The final FruitTree with price 600 followed by Finish charges exactly what it charges today. The only difference is that the panel now ends at 00:00:00 when the charge succeeds. The other caller reads timeEnd.text to decide whether anything is shown. After an early finish that text is "00:00:00", not empty, so it still counts as shown, just as after a natural finish.

A test should fix the early-finish path. With enough gold it should expect 00:00:00, a fill of 1, and no further ticks changing the text. With too little gold it should expect the countdown untouched and gold unchanged. It should also check that Finish on a fixed-text panel leaves "Null" in place. For the label, a panel built with txt_KCfinish should show the price after FruitTree and an empty string after a paid Finish. A panel without it should not throw.

Finally, the class header comment only says that Finish charges the stored price. I extend it to say that a paid Finish completes a running countdown and that the price appears on the cost label when one is wired. The comment inside Finish gains the same sentence about completion. Its charging example, 50 gold and price 30 leaving 20, stays as written because it is still true.

@@ -2,7 +2,9 @@
  * Drives a progress panel that shows a name, an hh:mm:ss countdown and a fill bar, and keeps a
  * gold price. TimeEnd with a time starts a once-a-second InvokeRepeating of CountdownTimer; the
  * string overload stops it and shows fixed text instead. Habitat and Town choose between these two
- * by their state flag, FruitTree always counts down, and Finish charges the stored price.
+ * by their state flag, FruitTree always counts down, and Finish charges the stored price. A paid
+ * Finish also completes a running countdown at once, and the price is shown on txt_KCfinish when
+ * that label is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
     private string treeName;
     private int priceGold;
     private int timeTotal;
+    private bool isCounting;
     #endregion
 
     #region public Const
@@ -37,6 +40,19 @@
     #region Set time
     void CountdownTimer() {
         timeRemaining = timeRemaining - 1;
+
+        if (timeRemaining <= 0)
+        {
+            // Stops the repeat once time runs out; ShowTime still draws the final display,
+            // 00:00:00 when the count reaches zero.
+            CancelInvoke();
+            isCounting = false;
+        }
+
+        ShowTime();
+    }
+
+    void ShowTime() {
         int _hour = timeRemaining / 3600;
         int _temp = timeRemaining - (3600 * _hour);
         int _minute = _temp / 60;
@@ -71,13 +87,6 @@
         else
         {
             strsecond = string.Empty + _second + string.Empty;
-        }
-
-        if (timeRemaining <= 0)
-        {
-            // Stops the repeat once time runs out; the rest of this call still draws the final
-            // display, 00:00:00 when the count reaches zero.
-            CancelInvoke();
         }
 
         float _tempT = timeRemaining;
@@ -100,10 +109,12 @@
         // time: 90 becomes 91, and the first tick shows 00:01:30.
         timeRemaining = time + 1;
         InvokeRepeating("CountdownTimer", 0, 1f);
+        isCounting = true;
     }
 
     public void TimeEnd(string state,string  name,int value) {
         CancelInvoke();
+        isCounting = false;
         nameObject.text = name;
         timeEnd.text = state;
         imgProcess.fillAmount = value;
@@ -112,6 +123,7 @@
     #region HaBitat
     public void Habitat(GameObject objhabitat,int timeEnd, string name,int totalTime,int price,bool state) {
         priceGold = price;
+        ShowPrice();
         if (state == true)
         {
             TimeEnd(timeEnd, name, totalTime);
@@ -129,6 +141,7 @@
     #region Town
     public void Town(GameObject objTown,int timeEnd, string name, int totalTime, int price, bool state) {
         priceGold = price;
+        ShowPrice();
         if (state == true)
         {
             TimeEnd(timeEnd, name, totalTime);
@@ -144,8 +157,28 @@
     #region FruitTree
     public void FruitTree(GameObject goTree, int timeEnd ,int totalTime, int price) {
         priceGold = price;
+        ShowPrice();
         TimeEnd(timeEnd,goTree.name,totalTime);
         
+    }
+    #endregion
+
+    #region Finish price
+    void ShowPrice() {
+        // The cost label is optional; panels built without it only keep the price.
+        if (txt_KCfinish == null)
+        {
+            return;
+        }
+
+        if (priceGold > 0)
+        {
+            txt_KCfinish.text = string.Empty + priceGold;
+        }
+        else
+        {
+            txt_KCfinish.text = string.Empty;
+        }
     }
     #endregion
 
@@ -153,11 +186,20 @@
     public void Finish()
     {
         // Charges only when enough gold is held, then clears the price so later calls charge
-        // nothing; with 50 gold and price 30, gold becomes 20.
+        // nothing; with 50 gold and price 30, gold becomes 20. A running countdown is completed
+        // at once: the repeat stops and the panel shows 00:00:00 with a full bar.
         if (GameManager.Instance.coinGold >= priceGold)
         {
             GameManager.Instance.coinGold -= priceGold;
             priceGold = 0;
+            ShowPrice();
+            if (isCounting)
+            {
+                CancelInvoke();
+                isCounting = false;
+                timeRemaining = 0;
+                ShowTime();
+            }
         }
     }
     #endregion
